The FIPS-valid encrypt and decrypt calls only accept and return whole strings, so a large entity document sits in memory several times over as plain text, cipher bytes and Base64 text. Let callers encrypt from a text reader into a stream, and decrypt from a stream into a text writer, under the same method names and without holding the whole content. The data must stay interchangeable with the string calls in both directions, and the caller's readers, writers and streams must stay open. Failed stream decryption should raise an exception; existing string calls must behave as they do now.

The string version of EncryptFipsValid collects its cipher bytes in a MemoryStream, copies them out with ms.ToArray() and turns that copy into one Base64 string. Decryption mirrors this: the complete encrypted text arrives as a string, and Convert.FromBase64String expands all of it into an array before the first block is decrypted. Nothing in either direction can begin its output until the whole content is in memory.

That matters because of how these methods are used. The XML file storage passes Document.ToString() in on the way out and File.ReadAllText(FileNameEnc) on the way in, so the size of these strings follows the size of the stored data. With a small document nobody notices; with a large one, each save and each load holds several full copies at the same moment.

A concrete size shows it. Take 30,000,000 ASCII characters of XML. As a string that is about 60 MB. Assuming the writer puts a three-byte UTF-8 mark in front, the cipher is 30,000,016 bytes after padding, held once in the MemoryStream and again in the array from ToArray(). The Base64 result has 40,000,024 characters, which is roughly another 80 MB. With the new overload, the method itself holds a 4096-character copy buffer plus the small buffers of the streams.

The cipher needs none of this. CBC works block by block, and Base64 works on groups of three bytes, so both can run as a chain. I put a StreamWriter on an AES CryptoStream, which writes into a second CryptoStream with a ToBase64Transform, which writes into the caller's stream. Reading runs the same chain backwards with FromBase64Transform. All of these types belong to the standard library, in namespaces the file already imports.

I considered letting the caller supply raw cipher streams and leaving Base64 out, which would be shorter. But the stored text is Base64, and a second, binary form would mean files that only one of the two call styles can read. Keeping the format identical means a storage class can move its writing side to the stream call and still read the result with the string call, or the other way round.

The small case has to match exactly. For the text "abc" the new chain encrypts the three-byte mark that Encoding.UTF8 contributes plus three letters, six bytes in all, which pad to one 16-byte block and encode to 24 Base64 characters. The string call probably yields the same 24 characters, since it should use the same encoding for its writer; the stream call delivers them as 24 ASCII bytes. ToBase64Transform inserts no line breaks, so nothing else creeps in.

Both existing methods contain the same preparation: derive 48 bytes, split them into key and IV, and configure an AesCng with key size, block size, mode and padding. Adding two more methods would make four copies that must never drift apart, because any difference makes stored data unreadable. I therefore move this into one private helper, CreateFipsAes, with every value carried over unchanged, and have all four methods use it.

In the string decryption the helper call stays inside the try block. The derivation sits there today, so a failure in it ends in the catch and gives null, and that must remain so. In the string encryption the call sits outside any such handler, as the present lines do, so an exception there still reaches the caller.

I leave the rest of the string methods alone rather than routing them through the new overloads. For decryption this is deliberate: Convert.FromBase64String rejects malformed text as a whole, while FromBase64Transform is, as far as I know, more forgiving about an incomplete group at the very end. Sharing the path could turn a null of today into a text. The key setup is the part worth sharing; the conversion is not.

Failure needs a different answer in the stream overload. The string method can return null because nothing has left it yet. The stream method hands text to the writer as it goes, and a wrong passphrase normally shows only when the padding of the last block is checked. With a wrong passphrase the string call normally returns null, while the new overload lets the CryptographicException through, possibly after some unusable text has been written. The documentation comment says so, because the caller must discard that text.

Ownership of the streams is the next point. A CryptoStream closes what it wraps when it is disposed, which would close a caller's file or memory stream unexpectedly. The Base64 stream is therefore opened with leaveOpen set to true. Disposing the StreamWriter first flushes it and completes the last AES block, and that in turn completes the Base64 ending, so the output is finished when the method returns while the caller's stream remains usable.

Two edge cases concern the caller. If the reader throws halfway through encryption, disposal still finishes the chain, so the output can look complete although it is cut short; whoever replaces a file should write to a temporary one first. And the stream decryption expects Base64 bytes from the current position, without a byte order mark. File.ReadAllText removes such a mark, a raw file stream does not, so it still has to be checked how existing files were written.

The copying between reader and writer is a simple loop over a char array, shared by both directions. Characters outside the basic plane may be split across two chunks, but the StreamWriter keeps its encoder state between writes, and on the way back the chars pass straight into the target writer, so a surrogate pair survives the boundary. The overloads take three arguments, so the two-argument string calls bind exactly as before.

Tests should compare the two styles directly: for the same text and passphrase the bytes in the stream, read as ASCII, equal the string result. Each output should be readable by the other call, with texts that are empty, short, longer than 4096 characters, and with a surrogate pair across that boundary. Further checks should pin that the stream and the reader are still usable afterwards, and that malformed Base64 characters give null from the string call and an exception from the stream call.

@@ -87,75 +87,133 @@
                 throw new ArgumentNullException(nameof(passphrase));
             }
 
+            using Aes aes = CreateFipsAes(passphrase);
+
+            using MemoryStream ms = new MemoryStream();
+            using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+            using (StreamWriter sw = new StreamWriter(cs, Encoding.UTF8))
+            {
+                sw.Write(plaintext);
+            }
+
+            return Convert.ToBase64String(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Encrypts text from a reader and writes the ciphertext to a stream without holding the whole content in memory.
+        /// The output is the Base64 text of <see cref="EncryptFipsValid(string,string)"/> as ASCII bytes without a byte order mark.
+        /// </summary>
+        /// <param name="plaintext">Reader supplying the text to encrypt; it stays open.</param>
+        /// <param name="encryptedOutput">Stream receiving the Base64-encoded ciphertext; it stays open.</param>
+        /// <param name="passphrase">Passphrase used to derive the encryption key and IV.</param>
+        public static void EncryptFipsValid(TextReader plaintext, Stream encryptedOutput, string passphrase)
+        {
+            if (plaintext == null)
+                throw new ArgumentNullException(nameof(plaintext));
+            if (encryptedOutput == null)
+                throw new ArgumentNullException(nameof(encryptedOutput));
+            if (passphrase == null)
+                throw new ArgumentNullException(nameof(passphrase));
+
+            using Aes aes = CreateFipsAes(passphrase);
+            using ToBase64Transform toBase64 = new ToBase64Transform();
+            using CryptoStream base64Stream = new CryptoStream(encryptedOutput, toBase64, CryptoStreamMode.Write, leaveOpen: true);
+            using CryptoStream aesStream = new CryptoStream(base64Stream, aes.CreateEncryptor(), CryptoStreamMode.Write);
+            using StreamWriter sw = new StreamWriter(aesStream, Encoding.UTF8);
+            CopyText(plaintext, sw);
+        }
+
+        /// <summary>
+        /// Decrypts AES-256-CBC ciphertext created by <see cref="EncryptFipsValid(string,string)"/>.
+        /// Key and IV are derived from the passphrase using PBKDF2 (SHA-256, 5000 iterations) via Windows CNG bcrypt.dll.
+        /// </summary>
+        /// <param name="encryptedText">Base64-encoded ciphertext.</param>
+        /// <param name="passphrase">Passphrase used to derive the encryption key and IV.</param>
+        /// <returns>Decrypted plaintext, or null if decryption fails.</returns>
+        public static string DecryptFipsValid(string encryptedText, string passphrase)
+        {
+            if (encryptedText == null)
+            {
+                throw new ArgumentNullException(nameof(encryptedText));
+            }
+            if (passphrase == null)
+            {
+                throw new ArgumentNullException(nameof(passphrase));
+            }
+
+            try
+            {
+                using Aes aes = CreateFipsAes(passphrase);
+
+                using MemoryStream ms = new MemoryStream(Convert.FromBase64String(encryptedText));
+                using CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read);
+                using StreamReader sr = new StreamReader(cs, Encoding.UTF8);
+                return sr.ReadToEnd();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts Base64-encoded ciphertext from a stream into a writer without holding the whole content in memory.
+        /// Reads the output of both EncryptFipsValid methods, as ASCII bytes without a byte order mark.
+        /// If decryption fails, the exception is passed on; text written up to then must be discarded.
+        /// </summary>
+        /// <param name="encryptedInput">Stream supplying the Base64-encoded ciphertext; it stays open.</param>
+        /// <param name="plaintextOutput">Writer receiving the decrypted text; it stays open.</param>
+        /// <param name="passphrase">Passphrase used to derive the encryption key and IV.</param>
+        public static void DecryptFipsValid(Stream encryptedInput, TextWriter plaintextOutput, string passphrase)
+        {
+            if (encryptedInput == null)
+                throw new ArgumentNullException(nameof(encryptedInput));
+            if (plaintextOutput == null)
+                throw new ArgumentNullException(nameof(plaintextOutput));
+            if (passphrase == null)
+                throw new ArgumentNullException(nameof(passphrase));
+
+            using Aes aes = CreateFipsAes(passphrase);
+            using FromBase64Transform fromBase64 = new FromBase64Transform();
+            using CryptoStream base64Stream = new CryptoStream(encryptedInput, fromBase64, CryptoStreamMode.Read, leaveOpen: true);
+            using CryptoStream aesStream = new CryptoStream(base64Stream, aes.CreateDecryptor(), CryptoStreamMode.Read);
+            using StreamReader sr = new StreamReader(aesStream, Encoding.UTF8);
+            CopyText(sr, plaintextOutput);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates the AES-256-CBC algorithm shared by all FIPS-compliant methods, with key and IV derived from the passphrase.
+        /// </summary>
+        /// <param name="passphrase">Passphrase used to derive the encryption key and IV.</param>
+        /// <returns>Configured algorithm, to be disposed by the caller.</returns>
+        private static Aes CreateFipsAes(string passphrase)
+        {
             byte[] derived = DeriveKeyPbkdf2Sha256Cng(passphrase, FipsSalt, outputBytes: 48, iterations: Pbkdf2Iterations);
             byte[] key = new byte[32], iv = new byte[16];
             Buffer.BlockCopy(derived, 0, key, 0, 32);
             Buffer.BlockCopy(derived, 32, iv, 0, 16);
 
-            using Aes aes = new AesCng();
+            Aes aes = new AesCng();
             aes.KeySize = 256;
             aes.BlockSize = 128;
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
             aes.Key = key;
             aes.IV = iv;
-
-            using MemoryStream ms = new MemoryStream();
-            using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-            using (StreamWriter sw = new StreamWriter(cs, Encoding.UTF8))
-            {
-                sw.Write(plaintext);
-            }
-
-            return Convert.ToBase64String(ms.ToArray());
-        }
-
-        /// <summary>
-        /// Decrypts AES-256-CBC ciphertext created by <see cref="EncryptFipsValid(string,string)"/>.
-        /// Key and IV are derived from the passphrase using PBKDF2 (SHA-256, 5000 iterations) via Windows CNG bcrypt.dll.
-        /// </summary>
-        /// <param name="encryptedText">Base64-encoded ciphertext.</param>
-        /// <param name="passphrase">Passphrase used to derive the encryption key and IV.</param>
-        /// <returns>Decrypted plaintext, or null if decryption fails.</returns>
-        public static string DecryptFipsValid(string encryptedText, string passphrase)
-        {
-            if (encryptedText == null)
-            {
-                throw new ArgumentNullException(nameof(encryptedText));
-            }
-            if (passphrase == null)
-            {
-                throw new ArgumentNullException(nameof(passphrase));
-            }
-
-            try
-            {
-                byte[] derived = DeriveKeyPbkdf2Sha256Cng(passphrase, FipsSalt, outputBytes: 48, iterations: Pbkdf2Iterations);
-                byte[] key = new byte[32], iv = new byte[16];
-                Buffer.BlockCopy(derived, 0, key, 0, 32);
-                Buffer.BlockCopy(derived, 32, iv, 0, 16);
-
-                using Aes aes = new AesCng();
-                aes.KeySize = 256;
-                aes.BlockSize = 128;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = key;
-                aes.IV = iv;
-
-                using MemoryStream ms = new MemoryStream(Convert.FromBase64String(encryptedText));
-                using CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read);
-                using StreamReader sr = new StreamReader(cs, Encoding.UTF8);
-                return sr.ReadToEnd();
-            }
-            catch
-            {
-                return null;
-            }
-        }
-        #endregion
-
-        #region Private methods
+            return aes;
+        }
+
+        /// <summary>Copies all remaining text from a reader to a writer in chunks.</summary>
+        private static void CopyText(TextReader source, TextWriter target)
+        {
+            char[] buffer = new char[CopyBufferChars];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, read);
+        }
+
         /// <summary>
         /// Derives a key using PBKDF2 (SHA-256 as HMAC algorithm) via Windows CNG <c>bcrypt.dll</c>.
         /// </summary>
@@ -218,6 +276,9 @@
         /// <summary>PBKDF2 iteration count.</summary>
         private const int Pbkdf2Iterations = 5000;
 
+        /// <summary>Number of characters copied at once by the stream-based methods.</summary>
+        private const int CopyBufferChars = 4096;
+
         /// <summary>Fixed salt for FIPS-compliant PBKDF2 (32 bytes, placeholder values).</summary>
         private static readonly byte[] FipsSalt = new byte[]
         {
